Response bodies are sometimes misread. The parser asks the stream for its length and makes one Read call, but a single Read may return only part of the body. The rest of the buffer is left as zero bytes, so decryption or JSON parsing fails and a successful reply is reported as a parse failure. A stream that cannot report its length faults the request outright. The whole body should be read before it is parsed.

ParseFromJson allocates a buffer of stream.Length bytes and calls stream.Read once. It treats the call as successful whenever ret is positive. The contract of Stream.Read only promises at least one byte while data remains, not a full buffer. For a body that arrives in pieces, ret can be smaller than the length, and the code never looks at ret beyond the ret <= 0 check. The full-length buffer then goes to ToolProvider.DESDecrypt for a 200 response, or to Encoding.UTF8.GetString for any other status, with zero bytes where the unread data should be.

Take a 1000-byte encrypted 200 body where the first Read returns 512. Today the decrypt sees 512 real bytes followed by 488 zeros. It throws or produces garbage, the catch sets dict to null, and ParseError returns kParseFailed even though the server answered with code success. A stream whose Length throws NotSupportedException is also a problem, because that call sits outside the try. The exception leaves ParseFromJson and the handler's catch faults the returned task.

The fix is to read until the stream itself reports no more data. I could loop on Read against the preallocated buffer and track an offset. That still depends on Length being supported and accurate, though. Copying the stream into a MemoryStream with Stream.CopyTo handles both cases with standard library calls and no bookkeeping. I will put this in a small private static helper next to ParseFromJson. The helper returns null for an empty body, which keeps the existing rule that an empty body counts the same as no stream and gives kParseFailed. ParseFromJson then only assigns the helper's result to buffer, and the comment about needing a stream that reports Length goes away because it is no longer true. The decrypt, parse and ParseError steps stay as they are.

The helper reads from the stream's current position, as the old Read did. If a read error occurs, the exception still leaves ParseFromJson and faults the task through each handler's catch, as before. Callers can observe two differences. A body that the old single Read truncated now parses and reports its real code. A non-seekable content stream now yields a result instead of a faulted task. SnsDownloadTask goes through the stream-posting overload of YxWebRequest, not ParseFromJson, so the change does not affect it.

A test should wrap a known encrypted payload in a stream whose Read returns at most a few bytes per call and check that the result is kSuccess with the expected keys. A second test should use a stream with CanSeek false and no Length and check that it parses. A zero-length stream should still give kParseFailed.

@@ -788,16 +788,10 @@
             byte[] buffer = null;
             if (null != stream)
             {
-                // Needs a stream that reports Length, and a body longer than int range cannot be
-                // read this way.
-                buffer = new byte[stream.Length];
-                int ret = stream.Read(buffer, 0, (int)stream.Length);
-                // An empty body is treated the same as no stream: buffer becomes null and parsing
-                // is skipped, giving kParseFailed.
-                if (ret <= 0)
-                {
-                    buffer = null;
-                }
+                // Reads the whole body even when a single Read returns only part of it. An empty
+                // body is treated the same as no stream: buffer stays null and parsing is
+                // skipped, giving kParseFailed.
+                buffer = ReadBody(stream);
             }
             if (null != buffer)
             {
@@ -830,6 +824,25 @@
             // carries a JSON code reports that code rather than kHttpFailed.
             error = ParseError(dict);
             return error;
+        }
+
+        /// <summary>
+        /// Reads the response body from the stream's current position to its end. Stream.Read may
+        /// return fewer bytes than asked for, so the copy keeps reading until the stream reports
+        /// no more data, and it does not need a stream that reports Length. Returns null for an
+        /// empty body.
+        /// </summary>
+        static byte[] ReadBody(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                if (copy.Length <= 0)
+                {
+                    return null;
+                }
+                return copy.ToArray();
+            }
         }
 
         /// <summary>
